Deleting messages from the message list freezes the whole dialog. The confirmation is followed by network work with every account and a half-second pause, all on the window's own thread. The progress bars meant to show the deletes do not visibly move, and the window does not respond until everything has finished.

After a delete, the old rows stay selectable and deletable until the list is read again. Their message numbers may already point at different messages on the server.

Deleting should run in the background like reading does. No second delete should be possible until the list has been rebuilt.

Reading headers already works the way I want deleting to work. StartReadHeaders makes a background thread, ReadHeaders takes readLock, and DoReadHeaders sends every change of the controls through OnDialogThread, which uses Invoke. OnDeleteMessages is different: after the Yes/No confirmation it builds acctSet, a table from account name to an ArrayList of message ids, and calls DeleteMailItems for each account directly on the dialog's thread. DeleteMailItems opens a POP3Connection, logs in, sends the deletes and quits. Then OnDeleteMessages calls System.Threading.Thread.Sleep(500) and only then StartReadHeaders.

All of that blocks the message loop. SetAccountProgress and SetHeaderProgress set Value and Text on the bars and labels, but nothing repaints while the thread is inside a socket call or a sleep. The "Deleted from 1 of 3 accounts" text the code builds is therefore barely seen. With a slow server the dialog looks hung. The error boxes in DeleteMailItems for an invalid account or a failed login are the only thing that pumps messages.

The second problem is about correctness. POP3 message numbers belong to a session, and after QUIT commits the deletes the server probably renumbers what is left. Suppose account A holds five messages, the list shows ids 1 to 5, and the user deletes id 3. After that session the old ids 4 and 5 refer to what are now messages 3 and 4. With the present lines, OnDeleteMessages returns once StartReadHeaders has started its thread. The rows are not cleared until that thread runs ClearMessages through Invoke. If a read is still holding readLock, the clear waits for the whole of that read. During that window the old rows stay in headerList with their selection, and menuDelete and popupDelete stay enabled. Selecting the old row for id 5 and pressing Del sends DELE 5. Message 5 may no longer exist, or would be a different message if more mail has arrived. Nothing blocks this today.

My plan is to keep the part that needs the user on the dialog's thread: the confirmation, ClearFieldList, and grouping the selected rows into acctSet. The rows and their Tag are only safe to read there. Everything that talks to a server moves to a worker. StartReadHeaders currently builds its own Thread, so I split out a small StartWorker(ThreadStart) that sets IsBackground and starts the thread. StartReadHeaders uses it, and so does the delete, through an anonymous method that captures acctSet. I wrap the anonymous method in new ThreadStart explicitly, so it cannot be read as the parameterized kind of thread start.

The worker entry, DeleteAndReadHeaders, takes readLock for the deletes and also for the read that follows them. Today the delete does not touch readLock at all. It simply runs beside whatever read is in progress, and that read blocks on Invoke while the dialog's thread is busy deleting. Under the lock, a delete waits for a running read to finish. A read ends with SendQuit and deletes nothing, so the ids the user picked should still be valid when the delete starts. Because the follow-up read runs by calling DoReadHeaders directly under the same lock, no other read or delete can get between the deletes and the rebuild. A second worker from StartReadHeaders would queue behind the delete before the list is refreshed, and another delete could even slip in first. I keep the half-second pause, but on the worker, where it costs nothing visible. Monitor locks can be re-entered, but here the lock is taken only once, so that does not matter.

DoDeleteMessages holds the per-account loop that used to sit in OnDeleteMessages. It keeps the same try/catch that logs ex.ToString() to ErrorLog and moves on to the next account. SetAccountProgress calls now go through OnDialogThread. DeleteMailItems keeps its logic and its early returns, but its SetHeaderProgress calls and both MessageBox.Show calls are also routed through OnDialogThread. Its summary comment, which says it runs on the dialog's own thread and sets the controls directly, becomes false, so I rewrite it. The counter captured in the progress delegate is safe, because Invoke waits for each delegate to run before the loop increments again. DoReadHeaders relies on the same fact for mh.

For the stale ids I add a bool, deleting, that is only touched on the dialog's thread. It is set the moment the user confirms a delete. OnDeleteMessages sets it, disables menuDelete and popupDelete, and puts a status text in messagePanel saying the list will be read again. OnSelectionChange now enables the delete items only when something is selected and deleting is false. When deleting is true it shows that status text before the usual "Only headers identical…" and "Double-click…" texts. This matters because ClearMessages, run by the rebuild, empties headerList and may raise SelectedIndexChanged, which must not re-enable delete. OnDeleteMessages also returns at once while deleting is true. The disabled items already stop the Del shortcut from clicking, but the guard protects any other route into the handler.

A counter is not needed. Delete cannot be started while one is pending, so at most one delete worker exists at a time.

The flag is cleared by EndDelete. The worker sends it through OnDialogThread from a finally block after DoReadHeaders. It then calls OnSelectionChange so the menus, the selected count, the status text and the field pane match whatever the rebuilt list holds. Putting the reset in finally means it also happens when DoReadHeaders returns early because there are no accounts, or when some accounts fail. In each case the list has been cleared and holds only rows from fresh sessions, or none, so fresh ids are all that can be selected. If the dialog has closed, OnDialogThread drops the call, which is exactly what happens to read updates now.

I considered clearing headerList right after the confirmation instead of adding the flag. I rejected it for two reasons. A read that is still holding the lock would keep adding rows through Invoke, and a delete queued behind the first could pick those up. Also, an empty list during a long delete tells the user less than the old list with delete switched off. I also considered disabling Refresh while deleting. That is not needed: a refresh only queues another read behind the lock and does no harm.

Walking through an example: the user selects ids 3 and 7 on A and id 2 on B, then confirms. Today the window freezes through two POP3 sessions and 500 ms of sleep, then returns with delete still enabled on the old rows. With the new lines, OnDeleteMessages returns immediately with delete disabled and the status text set. The worker shows "Deleted from 0 of 2 accounts", then progress per account that actually repaints, then the usual clear and read. Finally EndDelete re-enables delete for the new selection. If a read of three accounts is running when the user confirms, the deletes now start only after "Read 3 of 3 accounts". Today they would run at once beside it.

What callers see does not change. Both the main window and the notify window simply construct the dialog, and the constructor still creates the handle and starts the first read. CompareHeaders is untouched, so the sort expectations, older before newer and ties broken by Subject, hold as before. A test worth writing would construct the dialog with a stub account, wait for the messages to appear, select one and trigger the delete. It would then assert that the delete menu is disabled and that a second trigger sends nothing, and that after the rebuilt list appears the item is enabled again for a selection. Another test should pin down that a failing account still ends with delete re-enabled and an ErrorLog entry for that account.

@@ -4,8 +4,9 @@
  * StartReadHeaders starts a thread that runs ReadHeaders. Under a lock, DoReadHeaders visits the
  * accounts in turn and passes each change of the controls through OnDialogThread. Each list row
  * keeps its MessageHeaders in Tag, and the comparer, field list, copy, preview and delete handlers
- * all read it from there. Deleting runs on the dialog's thread, groups the selected messages by
- * account, and then starts a new read that rebuilds the list.
+ * all read it from there. Deleting groups the selected messages by account on the dialog's
+ * thread, then runs the deletes and a new read that rebuilds the list on a worker thread under
+ * the same lock; until that read is done no further delete can be started.
  */
 using System;
 using System.Drawing;
@@ -84,10 +85,17 @@
 		private SortMode sortingMode = SortMode.DateSort;
 		private bool ascending = true;
 		/// <summary>
-		/// Held by ReadHeaders for a whole read, so reads started by refresh or delete run one
-		/// after another, never at once.
+		/// Held by ReadHeaders for a whole read and by DeleteAndReadHeaders for the deletes and
+		/// the read that follows them, so reads and deletes run one after another, never at once.
 		/// </summary>
 		private object readLock = new object();
+		/// <summary>
+		/// Only touched on the dialog's thread. True from the moment a delete is confirmed until
+		/// the list has been read again after it, because the server renumbers the remaining
+		/// messages once the deletes are committed and the ids in the old rows no longer fit.
+		/// </summary>
+		private bool deleting = false;
+		private const string DeletingText = "Deleting messages; the list is read again when done";
 
 		private System.ComponentModel.Container components = null;
 
@@ -702,9 +710,15 @@
 
 		private void StartReadHeaders()
 		{
-			// Each call makes a new thread; while one read holds readLock, the others wait for it.
-			Thread t = new Thread(new ThreadStart(this.ReadHeaders));
-			// A read that waits for the dialog's thread does not keep the program from ending.
+			// Each call makes a new thread; while one read or delete holds readLock, the others
+			// wait for it.
+			StartWorker(new ThreadStart(this.ReadHeaders));
+		}
+
+		private void StartWorker(ThreadStart work)
+		{
+			Thread t = new Thread(work);
+			// A worker that waits for the dialog's thread does not keep the program from ending.
 			t.IsBackground = true;
 			t.Start();
 		}
@@ -854,8 +868,10 @@
 		{
 			bool selected = this.headerList.SelectedItems.Count > 0;
             this.selectedMessagePanel.Text = String.Format("Selected messages: {0}", this.headerList.SelectedItems.Count);
-			this.menuDelete.Enabled = selected;
-			this.popupDelete.Enabled = selected;
+			// Delete stays off while a delete and its read are pending, whatever is selected.
+			bool canDelete = selected && !this.deleting;
+			this.menuDelete.Enabled = canDelete;
+			this.popupDelete.Enabled = canDelete;
 			this.copyMenuItem.Enabled = selected;
 			this.copyPopupItem.Enabled = selected;
             this.previewPopupItem.Enabled = headerList.SelectedItems.Count == 1;
@@ -866,7 +882,9 @@
 			{
 				PopulateFieldList();
 			}
-			if (this.headerList.SelectedItems.Count > 1) 
+			if (this.deleting)
+				this.messagePanel.Text = DeletingText;
+			else if (this.headerList.SelectedItems.Count > 1) 
 				this.messagePanel.Text = "Only headers identical in all selected messages are displayed";
             else if (this.headerList.SelectedItems.Count == 1)
                 this.messagePanel.Text = "Double-click selected item to preview content";
@@ -876,18 +894,18 @@
 		}
 
 		/// <summary>
-		/// Runs on the dialog's own thread, so it sets the controls directly. Exceptions go back to
-		/// OnDeleteMessages, which logs them.
+		/// Runs on the delete worker while readLock is held, so each change of the controls goes
+		/// through OnDialogThread. Exceptions go back to DoDeleteMessages, which logs them.
 		/// </summary>
 		private void DeleteMailItems(string accountName, ArrayList ids)
 		{
-			SetHeaderProgress(0, ids.Count, accountName, "Deleted");
+			OnDialogThread(delegate { SetHeaderProgress(0, ids.Count, accountName, "Deleted"); });
 
 			MailAccount acct = new MailAccount(accountName);
 			// If the account is not found in the registry, no connection is made for it.
 			if (!acct.ExistsInRegistry()) 
 			{
-				MessageBox.Show(String.Format("Account {0} is invalid", accountName), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				OnDialogThread(delegate { MessageBox.Show(String.Format("Account {0} is invalid", accountName), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error); });
 				return;
 			}
 			Stream sock = acct.GetConnection();
@@ -899,7 +917,7 @@
 				POP3Connection.ResultType res = con.SendLogin(acct.UserName, acct.Password);
 				if (res != POP3Connection.ResultType.Success)
 				{
-					MessageBox.Show(String.Format("Login Failure on account {0}", acct.AccountName), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					OnDialogThread(delegate { MessageBox.Show(String.Format("Login Failure on account {0}", acct.AccountName), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error); });
 					return;
 				}
 
@@ -912,7 +930,8 @@
 					if (res != POP3Connection.ResultType.Success)
 						break;
 					count++;
-					SetHeaderProgress(count, ids.Count, accountName, "Deleted");
+					// Invoke waits, so each update shows the count of this iteration.
+					OnDialogThread(delegate { SetHeaderProgress(count, ids.Count, accountName, "Deleted"); });
 				}
 
 				con.SendQuit();
@@ -925,8 +944,9 @@
 
 		private void OnDeleteMessages(object sender, System.EventArgs e)
 		{
-			// Does nothing with no selection, which also covers the Del shortcut on an empty list.
-			if (this.headerList.SelectedItems.Count <= 0)
+			// Does nothing with no selection, which also covers the Del shortcut on an empty list,
+			// or while an earlier delete is still pending, since the rows may hold stale ids.
+			if (this.headerList.SelectedItems.Count <= 0 || this.deleting)
 				return;
 
 			string message;
@@ -958,12 +978,54 @@
 				((ArrayList)acctSet[mh.AccountName]).Add(mh.MessageId);
 			}
 
-			SetAccountProgress(0, acctSet.Keys.Count, "Deleted from");
+			// From here on the rows may hold ids that the server is about to renumber, so no
+			// further delete is allowed until the list has been read again.
+			this.deleting = true;
+			this.menuDelete.Enabled = false;
+			this.popupDelete.Enabled = false;
+			this.messagePanel.Text = DeletingText;
+
+			// The network work runs on a worker, so the dialog keeps repainting its progress bars
+			// and stays responsive while the servers are contacted.
+			StartWorker(new ThreadStart(delegate { DeleteAndReadHeaders(acctSet); }));
+		}
+
+		/// <summary>
+		/// Entry point of the worker thread made by OnDeleteMessages. It waits for any read in
+		/// progress, so the ids it sends are still those of the rows the user picked.
+		/// </summary>
+		private void DeleteAndReadHeaders(Hashtable acctSet)
+		{
+			lock (this.readLock)
+			{
+				try
+				{
+					DoDeleteMessages(acctSet);
+					// Waits half a second, then reads again under the same lock, so the list is
+					// cleared and rebuilt from the servers before any other read or delete runs.
+					System.Threading.Thread.Sleep(500);
+					DoReadHeaders();
+				}
+				finally
+				{
+					// Lets the user delete again once the rows hold fresh ids, even when the
+					// read could not reach every account.
+					OnDialogThread(new MethodInvoker(EndDelete));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs on the delete worker; one connection per account in acctSet.
+		/// </summary>
+		private void DoDeleteMessages(Hashtable acctSet)
+		{
+			OnDialogThread(delegate { SetAccountProgress(0, acctSet.Keys.Count, "Deleted from"); });
 			int acctCount = 0;
 			foreach (string acctName in acctSet.Keys)
 			{
 				ArrayList messageIds = (ArrayList) acctSet[acctName];
-				
+
 				try
 				{
 					DeleteMailItems(acctName, messageIds);
@@ -975,12 +1037,19 @@
 					ErrorLog.GetInstance().AddEntry(acctName, ex.ToString());
 				}
 				acctCount++;
-				SetAccountProgress(acctCount, acctSet.Keys.Count, "Deleted from");
-			}
-			// Waits half a second on the dialog's thread, then starts a read that clears the list
-			// and rebuilds it from the servers.
-			System.Threading.Thread.Sleep(500);
-			this.StartReadHeaders();
+				OnDialogThread(delegate { SetAccountProgress(acctCount, acctSet.Keys.Count, "Deleted from"); });
+			}
+		}
+
+		/// <summary>
+		/// Runs on the dialog's thread once the read after a delete is over.
+		/// </summary>
+		private void EndDelete()
+		{
+			this.deleting = false;
+			// Recomputes the menus, the counts, the status text and the field pane for whatever
+			// the rebuilt list has selected.
+			OnSelectionChange(this, EventArgs.Empty);
 		}
 
 		private void OnRefreshList(object sender, System.EventArgs e)
